When the PostgreSQL connect dialog opens for a connection that already carries a password, and the password box comes up blank, confirming the dialog without typing anything replaces the saved password with an empty one. The user sees their own name filled in, accepts it, and is refused by a server that would have accepted the stored credentials.

Leaving the password blank for the unchanged user should keep the password the connection came with. A typed password must still win, and a different user name must never inherit the old password.

The dialog moves credentials in two directions, and the two do not match. On the way in, FillControls assigns only the user name to the "General" group and then hands over to the base fill. On the way out, BuildConnectionString writes both the user name and the password from that group into the builder. Nothing in this class carries the incoming password across that gap.

The cause is therefore the unconditional assignment of authentication.Password to csb.Password. A blank box can mean two things: there is no password, or the dialog never showed the one it had. The present code treats both as the first. Its own comment says that only the user name is set before the base fill, so a blank box next to a stored password is a state this class has to expect.

Take a connection with user postgres and password abc, and suppose the box is blank after the fill. The user accepts the dialog as it stands. Today the builder receives postgres and an empty string, so abc is gone. With the change, the class remembers postgres and abc at fill time, sees a blank box and the same user name on the way out, and writes abc.

Now take the same connection, but the user replaces postgres with report and leaves the password blank. Today the result is report with an empty password, and that stays so. The stored password belongs to postgres, and sending it for another account would be wrong. That is why I remember the user name as well and compare it before falling back.

The obvious alternative is to put the stored password into the box during the fill, next to the user name. I prefer not to. This class only ever reads Password from the authentication control, and whether the base fill sets the box itself, or leaves it blank on purpose, still has to be checked. Prefilling would override that decision, while interpreting a blank box on the way out leaves what the user sees untouched.

That uncertainty also shapes when I look at the box. If the base fill does show the password, a blank box later means the user cleared it, and that must be respected. So the check runs after base.FillControls: the password is remembered only when the box is still blank at that point. If the box already holds abc, nothing is remembered, and clearing it yields an empty password exactly as today.

Another option is simply to skip the assignment when the box is blank and let the builder keep whatever it has. That relies on the builder still holding the original value. If the same builder is used for a second attempt, it may by then hold a mistyped password from the first one, and a blank box would silently repeat the mistake. Writing back the value captured at fill time does not depend on what happened to the builder in between.

I read the user name and password from the builder into locals before the base fill runs, because that method receives the same builder and I do not want to assume it leaves it alone. Null values become empty strings when they are remembered, so a connection without a password simply has nothing to fall back on. Each new fill replaces both remembered values, so a form that is filled again for another connection does not carry over the earlier password.

The user name comparison is exact, including case. PostgreSQL treats role names that differ in case as different roles when they arrive through a connection, so Postgres in place of postgres counts as another user and gets no fallback. Only a truly empty box triggers the fallback. A password made of spaces is something the user typed, and it goes through unchanged.

There is one cost. When the box opens blank over a stored password, the user can no longer send an empty password for that same user by leaving it blank. I accept that, because the dialog gives no sign that a blank box would discard anything, and losing a working password is the more surprising outcome. A server that does not ask for a password will normally ignore the one supplied. The provider object factory creates the form through its parameterless constructor, and that stays as it is.

Tests should pin down five cases: blank box with the same user keeps abc; a typed xyz replaces it; a changed user with a blank box gives an empty password; a connection without a password still gives an empty one; and a box that showed the password and was then cleared gives an empty one. A sixth case worth having fills the same form twice, the second time from a connection without a password, and checks that the first password does not reappear. The comment at the top of the file describes the copy back as a plain one, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Shows the PostgreSQL connect dialog on top of ConnectFormBase, with one authentication group
  * keyed "General" holding user and password. FillControls copies the user name from the connection
- * string into that group, and BuildConnectionString copies user and password back. GetInfoLines
- * summarizes host and port.
+ * string into that group, and BuildConnectionString copies user and password back. If the password
+ * box opened blank although the connection string holds a password, leaving it blank for the same
+ * user keeps that password. GetInfoLines summarizes host and port.
  */
 using System.ComponentModel;
 using Devart.Shell;
@@ -20,6 +21,11 @@
     public class PgSqlConnectForm : ConnectFormBase
     {
         private Container components;
+
+        // Credentials the dialog was last filled from. The password is remembered only if the
+        // password box did not show it, otherwise it is empty.
+        private string storedUserId = string.Empty;
+        private string storedPassword = string.Empty;
 
         public PgSqlConnectForm()
         {
@@ -42,6 +48,22 @@
         private void InitializeStrings()
         {
             Text = PgSqlRes.PgSqlConnectForm_this_Text;
+        }
+
+        private void RememberStoredCredentials(AuthenticationControl authentication, string userId, string password)
+        {
+            storedUserId = userId ?? string.Empty;
+
+            // A box that already shows a password needs no fallback: if it is blank later on, the
+            // user has cleared it on purpose.
+            if (string.IsNullOrEmpty(authentication.Password))
+            {
+                storedPassword = password ?? string.Empty;
+            }
+            else
+            {
+                storedPassword = string.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,10 +90,18 @@
         protected override void FillControls(IDataConnectionSupport connectionSupport, DbConnectionStringBuilder connectionStringBuilder)
         {
             var csBuilder = (PgSqlConnectionStringBuilder)connectionStringBuilder;
+            AuthenticationControl authentication = AuthenticationGroups["General"];
+            // Read both values first, since the base fill receives the same builder.
+            string userId = csBuilder.UserId;
+            string password = csBuilder.Password;
+
             // Only the user name is set here, before the base fill runs.
-            AuthenticationGroups["General"].User = csBuilder.UserId;
+            authentication.User = userId;
 
             base.FillControls(connectionSupport, connectionStringBuilder);
+
+            // Whether the password box is blank is known only after the base fill.
+            RememberStoredCredentials(authentication, userId, password);
         }
 
         protected override void BuildConnectionString(DbConnectionStringBuilder connectionStringBuilder)
@@ -83,8 +113,26 @@
             if (AuthenticationGroups.TryGetValue("General", out authentication))
             {
                 csb.UserId = authentication.User;
-                csb.Password = authentication.Password;
+                csb.Password = GetEffectivePassword(authentication);
             }
+        }
+
+        private string GetEffectivePassword(AuthenticationControl authentication)
+        {
+            // A typed password always wins.
+            if (!string.IsNullOrEmpty(authentication.Password))
+            {
+                return authentication.Password;
+            }
+
+            // The stored password belongs to the stored user only. Role names are case-sensitive
+            // in a connection, so the comparison is exact.
+            if (storedPassword.Length > 0 && authentication.User == storedUserId)
+            {
+                return storedPassword;
+            }
+
+            return authentication.Password;
         }
 
         protected override void OnHelpRequested(HelpEventArgs e)
